The bend deduction component checks its table one entry at a time and stops at the first fault, with a message that does not say which entry is wrong. In a long table the user has to hunt for it, fix it and then meet the next one. A repeated angle is not explained at all; it simply throws. One solve should report every faulty entry with its list position and value, repeated angles included, and unequal lists should state both lengths. Messages should stay readable for long tables, and the two list inputs should describe these rules.

The loop that builds the angle map validates as it goes. For each index it tests the angle, then the deduction, and the first failing test adds an error and returns. The text of that error is a fixed sentence, so it states the rule that was broken but neither the position nor the value that broke it. The length check just above has the same weakness: it says the lists must match without saying how long either one is.

The third way a table can be wrong has no message of its own. The loop ends with a plain Add on the dictionary, and the comment above it admits that a repeated angle throws ArgumentException. Grasshopper probably catches that and turns the component red, but the user then reads a generic sentence about duplicate keys, not something about bend angles.

A concrete table shows the cost. Take angles 45, 400, 90, 90 with deductions 1.2, 2.5, -1, 3. Today the solve stops at index 1 with "Angle must be between 0 and 360 degrees." Once 400 becomes 135, the next solve stops at index 2 with "Bend Deduction must be positive." Once that is fixed, the second 90 reaches Add and throws. That is three rounds for one table, each with a search through the lists.

What I want is for the loop to run to the end and collect faults, and for the reporting to come after it. I keep three lists of short descriptions, one each for angles out of range, negative deductions and repeated angles. The same table then gives three errors at once: the angle sentence followed by "Check index 1 (400).", the deduction sentence followed by "Check index 2 (-1).", and "Each Angle may appear only once. Check index 3 (90) repeating index 2."

The simplest alternative is to leave the loop as it is and put an error on the component for every bad row, without returning. I decide against it because a table whose deductions all carry the wrong sign would then produce one error per row, all saying nearly the same thing. Grouping by rule gives at most three errors however long the table is. Even a grouped message can grow too long, so I list at most ten entries per rule and finish with a count of the rest. Twelve negative deductions give ten positions followed by "and 2 more".

The existing sentences stay as the opening of each message, so anyone who knows them still recognises them. Positions count from zero, because that is how the lists are indexed in the loop and how Grasshopper numbers list items. I format the values with the invariant culture: a decimal comma inside a list that is itself separated by commas is hard to read. That needs System.Globalization, which is a standard import.

Some care is needed over which checks exclude each other. An angle out of range is never put in the map, so 400 appearing twice is reported as two range faults and not also as a repeat. The deduction check stands apart from the angle check, so a row with both a bad angle and a negative deduction shows up under both rules; today only the angle would be mentioned. A negative deduction with a valid angle does go into the map for the moment, which lets a later repeat of that angle still be noticed. The map never reaches the strategy in that case, because the solve returns first.

The comparisons themselves do not move. Angles of exactly 0 and exactly 360 still pass, and so does a deduction of 0, even though the message says "positive". That wording is slightly loose, but tightening either the rule or the sentence is a separate question. I also keep the range test in its present form and do not invert it into a "valid" test, since an inverted comparison would treat a NaN angle differently from today.

For repeats I test ContainsKey before adding, so the dictionary itself decides what counts as the same angle, exactly as Add does now. To name the earlier entry I look up the first occurrence with IndexOf on the angle list; that scan runs only for repeats, so a clean table pays nothing for it. I considered letting a repeat through when both deductions agree, but that would accept input that is refused today, and whether a doubled row is harmless or a slip is for the user to judge.

The three reporting calls must all run, so I combine their results with the compound or-assignment, which does not short-circuit. Chaining them with the conditional operator would bring back the behaviour I am removing, one level up. If any of them reports something, the solve returns before the strategy is built, so a faulty table still yields no output. A valid table fills the same map in the same order, and the constructor call that follows is untouched.

The length check still returns on its own before the loop, because pairing by index means nothing when the lists differ. It now ends with the counts, so five deductions against four angles read "Got 5 deductions and 4 angles." The descriptions of the two list inputs gain the rules as well, since a tooltip is where a user looks before wiring a table. Names, nicknames, access and the order of the inputs stay put. The file's opening comment also lists what is rejected, so it has to mention repeats and positions.

Tests should pin down the mixed table above with its three messages and no output, then the boundary values 0 and 360 together with a zero deduction passing cleanly. A table with eleven bad rows should list ten and say "and 1 more", while exactly ten should carry no such ending. An angle of 400 given twice should produce only the range message. Driving the component probably needs a Grasshopper host, so checking these by hand in a small definition may be the practical route.

@@ -2,13 +2,15 @@
  * Grasshopper component that builds a bend-deduction compensation strategy from two paired lists,
  * bend deductions and angles in degrees, plus a boolean flag and a fallback K-factor.
  * SolveInstance reads the four inputs in order and stops without output if either list is missing.
- * It rejects lists of different length, any angle outside 0 to 360 and any negative deduction.
+ * It rejects lists of different length, any angle outside 0 to 360, any negative deduction and any
+ * repeated angle, and names the list positions at fault.
  * Otherwise it maps each angle to its deduction and passes that map, the K-factor and the flag to
  * BendDeductionCompensation, which becomes the single output.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,13 +41,13 @@
         pManager.AddNumberParameter(
             "Bend Deduction",
             "BD",
-            "Bend Deduction",
+            "Bend Deduction for the angle at the same index, must not be negative",
             GH_ParamAccess.list
         );
         pManager.AddNumberParameter(
             "Angle",
             "A",
-            "Angle in degrees",
+            "Angle in degrees, between 0 and 360, each angle only once",
             GH_ParamAccess.list
         );
 
@@ -76,6 +78,31 @@
         );
     }
 
+    // Longer lists of faulty entries are cut off here so that the message stays readable.
+    private const int MaxListedEntries = 10;
+
+    private static string DescribeEntry(int index, double value)
+    {
+        return $"index {index} ({value.ToString(CultureInfo.InvariantCulture)})";
+    }
+
+    // Adds a single error that states the broken rule and the entries breaking it.
+    // Returns false, without a message, when there are no such entries.
+    private bool ReportEntries(string rule, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return false;
+        }
+
+        var listed = string.Join(", ", entries.GetRange(0, Math.Min(entries.Count, MaxListedEntries)));
+        var unlistedCount = entries.Count - MaxListedEntries;
+        var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{rule} Check {listed}{suffix}.");
+        return true;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         var bendDeductions = new List<double>();
@@ -104,30 +131,47 @@
         // angles [45, 90] give the map 45→1.2 and 90→2.5.
         if (bendDeductions.Count != angles.Count)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend Deduction and Angle lists must be of the same length.");
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                "Bend Deduction and Angle lists must be of the same length. " +
+                $"Got {bendDeductions.Count} deductions and {angles.Count} angles."
+            );
             return;
         }
 
         var data = new Dictionary<double, double>();
+        var invalidAngles = new List<string>();
+        var invalidDeductions = new List<string>();
+        var repeatedAngles = new List<string>();
         for (var i = 0; i < bendDeductions.Count; i++)
         {
-            // The first invalid entry reports an error and ends the solve with no output; entries
-            // already added are discarded with it.
+            // Faults are only collected here, so that one solve can report all of them.
             if (angles[i] < 0 || angles[i] > 360)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be between 0 and 360 degrees.");
-                return;
+                invalidAngles.Add(DescribeEntry(i, angles[i]));
+            }
+            else if (data.ContainsKey(angles[i]))
+            {
+                repeatedAngles.Add($"{DescribeEntry(i, angles[i])} repeating index {angles.IndexOf(angles[i])}");
+            }
+            else
+            {
+                data.Add(angles[i], bendDeductions[i]);
             }
 
             if (bendDeductions[i] < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend Deduction must be positive.");
-                return;
+                invalidDeductions.Add(DescribeEntry(i, bendDeductions[i]));
             }
+        }
 
-            // Dictionary.Add throws ArgumentException when an angle repeats, so each angle may
-            // appear only once.
-            data.Add(angles[i], bendDeductions[i]);
+        // Each broken rule gets its own message; any of them ends the solve with no output.
+        var hasFaults = ReportEntries("Angle must be between 0 and 360 degrees.", invalidAngles);
+        hasFaults |= ReportEntries("Bend Deduction must be positive.", invalidDeductions);
+        hasFaults |= ReportEntries("Each Angle may appear only once.", repeatedAngles);
+        if (hasFaults)
+        {
+            return;
         }
 
         var compensation = new BendDeductionCompensation(data, kFactor, useInterpolation);
